While the HUD is holding a mentor dialogue back because of an aggressive enemy, a dead player or missing player stats, it switches the dialogue object on and straight off again in every frame. The same "hide it if it is active" check is also written out separately for each reason, so the rule for when the dialogue may appear is hard to read and easy to break.

Settle the visibility once per frame and touch the object only when its state really has to change. A held-back dialogue should stay off, and it should appear and disappear under the same conditions as today.

The dialogue handling in Update works by correction. Whenever Dialog.Instance exists, it first makes the object active if it is not, and then looks for reasons to take that back: an aggressive entry in HumanoidInput.HumanoidEnemyList, an aggressive entry in UnSafetyInput.UnSafetyEnemyList, a dead player, or no player stats at all. Each reason carries its own copy of the activeSelf check followed by SetActive(false), and HideDialog holds one more.

The final state is right, but the way there is wasteful. If the dialogue was hidden in the previous frame and the danger persists, it is activated and deactivated again within the same pass. In Unity, SetActive runs the enable and disable callbacks of the components on the object as it happens, so this is more than a flag flipping back and forth. For as long as the danger lasts, the dialogue goes through a full enable and disable cycle per frame for nothing.

The cause is that the object itself serves as the working variable. isAgressive records only part of the answer, enough to skip the second list, while the rest of the decision lives in activeSelf. I want the whole answer in one local, canShowDialog, and the object touched after it is known. The local starts from the player: stats must exist and IsDied() must be false. An aggressive enemy in either list then turns it to false, and one call at the end applies the result.

Applying the result belongs in a small method, SetDialogActive, which does nothing when there is no dialogue or when activeSelf already matches the requested value. HideDialog is the same operation with false, so it can delegate and keep its name and signature for whoever calls it. I considered only dropping the initial activation, but something still has to bring the dialogue back when the danger ends, and that needs the complete answer first. Moving the whole decision into its own method would also work, but the two loops read well where they are, so I leave them in place and change only what they record. I also keep the plain for loops instead of LINQ, because this runs every frame and a query would bring enumerator cost for no gain.

Take a hidden dialogue, a living player and one aggressive humanoid. Today activeSelf is false, so SetActive(true) runs, the first loop finds the enemy and SetActive(false) runs: two calls, ending inactive. With the new logic canShowDialog starts true, the loop sets it to false, the second list is skipped, and SetDialogActive(false) sees activeSelf already false and makes no call. The dialogue ends inactive in both cases.

Now take the same hidden dialogue with no aggressive enemies. If PlayerStats is null, the present code activates the object and the else-if branch deactivates it; the new local is false from the start and nothing is called. If the player is alive, both versions make exactly one SetActive(true) call and the dialogue comes back by itself. An active dialogue that meets danger gets one SetActive(false) either way.

The null test on PlayerStats has to stay ahead of IsDied(), and the short-circuiting && guarantees that. The one difference anyone could notice is that enable and disable callbacks on the dialogue stop firing while it is held back. It is still worth checking that nothing in Dialog relies on that repetition, though that would probably be an accident rather than a design. The comment above the block describes activating first and hiding afterwards, so it has to be reworded along with the logic.

A test should pin down the final active state for each reason alone: an aggressive entry in each list, a dead player and absent stats, plus the return once all are clear. It should also count enable callbacks on a held-back dialogue over several frames and expect none. The existing screen tests already reach this component as the QuestTracker child of the HUD, which gives such a test a natural starting point.

@@ -142,45 +142,34 @@
             }
         }
 
-        // Recomputed every frame: the dialog is made active, then hidden if any listed enemy is
-        // aggressive or the player is dead or has no stats, so it returns by itself once none of
+        // Decided every frame before the dialog is touched: it stays hidden while any listed enemy
+        // is aggressive or the player is dead or has no stats, and returns by itself once none of
         // these hold.
         if (Dialog.Instance != null)
         {
-            if (!Dialog.Instance.gameObject.activeSelf)
-                Dialog.Instance.gameObject.SetActive(true);
-            var isAgressive = false;
+            var canShowDialog = SharedLogicPlayerStats.PlayerStats != null && !SharedLogicPlayerStats.PlayerStats.IsDied();
             for (var i = 0; i < HumanoidInput.HumanoidEnemyList.Count; i++)
             {
                 if (HumanoidInput.HumanoidEnemyList[i].IsAgressive)
                 {
-                    if (Dialog.Instance.gameObject.activeSelf)
-                        Dialog.Instance.gameObject.SetActive(false);
-                    isAgressive = true;
+                    canShowDialog = false;
                     break;
                 }
             }
 
-            if (!isAgressive)
+            if (canShowDialog)
             {
                 for (var i = 0; i < UnSafetyInput.UnSafetyEnemyList.Count; i++)
                 {
                     if (UnSafetyInput.UnSafetyEnemyList[i].IsAgressive)
                     {
-                        if (Dialog.Instance.gameObject.activeSelf)
-                            Dialog.Instance.gameObject.SetActive(false);
+                        canShowDialog = false;
                         break;
                     }
                 }
             }
 
-            if (SharedLogicPlayerStats.PlayerStats != null && SharedLogicPlayerStats.PlayerStats.IsDied())
-            {
-                if (Dialog.Instance.gameObject.activeSelf)
-                    Dialog.Instance.gameObject.SetActive(false);
-            }
-            else if (SharedLogicPlayerStats.PlayerStats == null && Dialog.Instance.gameObject.activeSelf)
-                Dialog.Instance.gameObject.SetActive(false);
+            SetDialogActive(canShowDialog);
         }
 
         
@@ -211,11 +200,17 @@
 
     private void HideDialog()
     {
-        if (Dialog.Instance != null)
-        {
-            if (Dialog.Instance.gameObject.activeSelf)
-                Dialog.Instance.gameObject.SetActive(false);
-        }  
+        SetDialogActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing without a dialog or when it is already in the requested state, so its enable
+    /// and disable callbacks run only on a real change.
+    /// </summary>
+    private void SetDialogActive(bool isActive)
+    {
+        if (Dialog.Instance != null && Dialog.Instance.gameObject.activeSelf != isActive)
+            Dialog.Instance.gameObject.SetActive(isActive);
     }
     
     /// <summary>
